The character lists built from a CharacterAmount keep only the character code of each "code:number" entry. The number after ':' is parsed and then thrown away. The manager also gives no way to ask about one character. Callers must scan learningList, learnedList or rejectList themselves, and they have no way to get the stored number at all. Assigning a null CharacterAmount throws and leaves the previous lists in place.

The manager should keep each character's number and answer per-character questions: which list holds a code, what number it carries, and which characters were learned most recently. These answers must come from the cached data without opening the login window. A null assignment should clear the lists cleanly. The existing lists must keep exactly the contents they have today.

Today the CharacterAmount setter stores the value and splits each of its three fields, Learning, Learned and Reject, on '|'. It then adds the part of every entry before ':' to learningList, learnedList or rejectList. The existing comment says this directly: "12:3|45:1" becomes ["12", "45"]. The 3 and the 1 are read from the server's string and dropped. No other member keeps them apart from the raw string stored in characterAmount, so the manager cannot give them back later without splitting that string again.

Per-character questions also have no home. A caller that wants to know whether code "12" is learned has to walk learnedList itself. LearningCharacterShow already works directly on these lists, iterating learningList and computing learnedList.Count - 5 to reach the last few learned characters. That kind of logic is about the student's character progress, which is this manager's job. It should not be repeated in every view.

A third weakness sits in the same setter. characterAmount is assigned first, and then characterAmount.Learning is dereferenced without a check. Assigning null therefore stores null and then throws a NullReferenceException. learningList, learnedList and rejectList are left holding whatever the previous CharacterAmount produced, so the cached object and the lists disagree.

I want the setter to build, next to each list, a dictionary from code to the number after ':'. The manager then gets a small set of queries on top: one membership test per list, one number lookup per list, a single state lookup that says which list a code belongs to, and a way to get the most recently learned codes. The state lookup returns a small nested enum with None, Learning, Learned and Reject. These queries read only the cached fields. Unlike the Student or IsVIP getters, they never open the login window. They are meant for display code, the same way IsVIPWithOutLog is.

An alternative would be to make the three public lists richer, for example lists of pairs. But learningList, learnedList and rejectList are public fields that other code iterates as strings and counts. Changing their element type or contents would break those readers. So the lists stay exactly as they are, and the numbers live in separate private dictionaries. I also considered answering membership with List.Contains on the existing lists. That would work, but it still cannot give back the numbers. The dictionaries answer both questions, and lookups no longer depend on list length.

The three copies of the split-and-loop code collapse into one private helper. It takes the raw field, the list to fill and the dictionary to fill. A null field returns at once, which gives the same empty list as before. For a non-null field, every entry still adds its part before ':' to the list. This matters for compatibility. An empty string field splits into one empty entry, so today it yields a list with a single "" in it. The helper keeps doing exactly that, because learnedList.Count is used for arithmetic elsewhere and must not shift.

For the number I use int.TryParse on the part after the first ':' when there is one. TryParse leaves its out value at 0 on failure, so an entry without ':' or with a non-numeric tail gets 0 and does not throw. If the same code appears twice in one field, the list keeps both entries as before. The dictionary takes the later number through its indexer, so a duplicate never throws the way Dictionary.Add would.

The setter itself becomes short. It stores the value, creates the three lists and three dictionaries fresh, and returns early when the value is null. Otherwise it runs the helper once per field. A null assignment now leaves empty lists and empty dictionaries, consistent with the stored null. It does not throw with stale lists left behind. I choose empty lists rather than null so that loops like the one over learningList keep working. Logout is different: it already sets the lists to null. I extend it to set the three dictionaries to null as well, so no character progress from a previous student survives a logout or a ShowLoginWindowWithSidAndDeleteSid.

The queries have to handle two edge cases. Before any CharacterAmount has been assigned, and after Logout, the dictionaries are null. A null code would make ContainsKey throw ArgumentNullException. One private check covers both cases by returning false for a null dictionary or null code. The number lookups return 0 in the same situations, and also for a code that is not in the list. The caller therefore cannot tell "absent" from "stored as 0" through the number alone. That is why the membership tests exist separately.

The state lookup needs an order, because nothing in this class stops the server from listing a code in two fields. I check Learning, then Learned, then Reject, the same order in which the fields are parsed, and I document that order. A code in none of the lists gives None.

The recent-learned query returns a new list with the last amount entries of learnedList, in list order. It returns fewer when the list is shorter, and an empty list when learnedList is null or amount is zero or negative. It clamps the start index at zero, so it never goes negative the way Count - 5 does on a short list. Returning a copy keeps callers from changing the manager's list by accident. I leave the existing caller alone; it can move to this later.

Take "12:3|45:1" in Learning, null in Learned and "7" in Reject. Today learningList is ["12", "45"], learnedList is empty, rejectList is ["7"], and the 3 and 1 are lost. After the change the three lists are identical. In addition, the learning number for "12" is 3 and for "45" is 1. "7" is reported as rejected with number 0. The state of "45" is Learning, and the state of "99" is None. With Learning "8:x", the list is ["8"] as before and the number is 0 rather than an exception.

A test should pin down four things. First, the lists are unchanged for these inputs, including the single empty entry from an empty string field. Second, the numbers come out as above, with 0 for missing or unreadable tails and the later value for a duplicated code. Third, a null CharacterAmount leaves empty lists and no exception. Fourth, after Logout every query reports absent or 0 and the state is None. The recent-learned query needs cases where the amount is larger than the list, equal to zero, and negative.

Last, the header comment mentions character lists only in passing. I add a sentence saying that the lists keep each entry's number and can be queried per code without opening the login window. I also rewrite the setter's own comment, which currently says only the part before ':' is kept and would become false. The new comment describes the numbers and the null case.

@@ -4,7 +4,9 @@
  * null, false or 0 when nobody is logged in. The "WithOut" variants read the same flags without
  * that side effect, and no setter checks login. Start triggers AutoLogin, and Logout clears the
  * flag and most cached data. The day-stars table is loaded lazily through dataRequestAPIImp, and
- * RefreshDayStars receives the server's reply.
+ * RefreshDayStars receives the server's reply. The character lists also keep the number each entry
+ * carries after ':', and can be queried per character code from the cached data without opening
+ * the login window.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
 	public List<string> learningList;
 	public List<string> learnedList;
 	public List<string> rejectList;
+	// Number after ':' for each code in the matching list, rebuilt with the lists.
+	private Dictionary<string, int> learningCounts;
+	private Dictionary<string, int> learnedCounts;
+	private Dictionary<string, int> rejectCounts;
+	/// <summary>
+	/// Which character list a code belongs to; None when it is in none of them or nothing is loaded.
+	/// </summary>
+	public enum CharacterState {
+		None,
+		Learning,
+		Learned,
+		Reject
+	}
 	public GameObject loginWindow;
 	public GameObject window;
 	public DataRequestAPIImp dataRequestAPIImp;
@@ -30,6 +45,9 @@
 		learningList = null;
 		learnedList = null;
 		rejectList = null;
+		learningCounts = null;
+		learnedCounts = null;
+		rejectCounts = null;
 		studentServiceList = null;
 		tableTimestampList = null;
 		studyTask = null;
@@ -298,40 +316,127 @@
 		}
 		set {
 			characterAmount = value;
-			// Learning, Learned and Reject are each '|'-separated lists, and each entry keeps only
-			// the part before ':'. For example, "12:3|45:1" becomes ["12", "45"]. A null field
-			// yields an empty list, and all three lists are rebuilt on every assignment.
-			string[] learning = null;
-			string[] learned = null;
-			string[] reject = null;
-			if(characterAmount.Learning!=null){
-				learning = characterAmount.Learning.Split('|');
-			}
-			if(characterAmount.Learned!=null){
-				learned = characterAmount.Learned.Split('|');
-			}
-			if(characterAmount.Reject!=null){
-				reject = characterAmount.Reject.Split('|');
-			}
+			// Learning, Learned and Reject are each '|'-separated lists of "code:number" entries.
+			// The lists keep only the part before ':', so "12:3|45:1" becomes ["12", "45"], and the
+			// number after ':' is kept per code, here 12 -> 3 and 45 -> 1. A missing or unreadable
+			// number counts as 0. A null field, or a null CharacterAmount, yields empty lists, and
+			// lists and numbers are rebuilt on every assignment.
 			learningList = new List<string>();
 			learnedList = new List<string>();
 			rejectList = new List<string>();
-			if(characterAmount.Learning!=null){
-				foreach(string str in learning){
-					learningList.Add(str.Split(':')[0]);
-				}
-			}
-			if(characterAmount.Learned!=null){
-				foreach(string str in learned){
-					learnedList.Add(str.Split(':')[0]);
-				}
-			}
-			if(characterAmount.Reject!=null){
-				foreach(string str in reject){
-					rejectList.Add(str.Split(':')[0]);
-				}
-			}
-		}
+			learningCounts = new Dictionary<string, int>();
+			learnedCounts = new Dictionary<string, int>();
+			rejectCounts = new Dictionary<string, int>();
+			if(characterAmount == null){
+				return;
+			}
+			ParseCharacterField(characterAmount.Learning, learningList, learningCounts);
+			ParseCharacterField(characterAmount.Learned, learnedList, learnedCounts);
+			ParseCharacterField(characterAmount.Reject, rejectList, rejectCounts);
+		}
+	}
+
+	/// <summary>
+	/// Splits one '|'-separated field. Every entry adds the part before ':' to codes, so an empty
+	/// field still adds one empty code, and the number after ':' goes to counts (0 when missing or
+	/// unreadable; a repeated code keeps its later number). A null field adds nothing.
+	/// </summary>
+	private void ParseCharacterField(string field, List<string> codes, Dictionary<string, int> counts){
+		if(field == null){
+			return;
+		}
+		foreach(string str in field.Split('|')){
+			string[] parts = str.Split(':');
+			string code = parts[0];
+			codes.Add(code);
+			int count = 0;
+			if(parts.Length > 1){
+				int.TryParse(parts[1], out count);
+			}
+			counts[code] = count;
+		}
+	}
+
+	private bool HasCharacter(Dictionary<string, int> counts, string code){
+		if(counts == null || code == null){
+			return false;
+		}
+		return counts.ContainsKey(code);
+	}
+
+	private int GetCharacterCount(Dictionary<string, int> counts, string code){
+		if(!HasCharacter(counts, code)){
+			return 0;
+		}
+		return counts[code];
+	}
+
+	/// <summary>
+	/// True when the code is in learningList. Reads the cached data only and never opens the login
+	/// window; false when nothing is loaded.
+	/// </summary>
+	public bool IsCharacterLearning(string code){
+		return HasCharacter(learningCounts, code);
+	}
+
+	public bool IsCharacterLearned(string code){
+		return HasCharacter(learnedCounts, code);
+	}
+
+	public bool IsCharacterRejected(string code){
+		return HasCharacter(rejectCounts, code);
+	}
+
+	/// <summary>
+	/// The number stored after ':' for the code in Learning; 0 when the code is absent, the number
+	/// is missing or unreadable, or nothing is loaded.
+	/// </summary>
+	public int GetLearningCount(string code){
+		return GetCharacterCount(learningCounts, code);
+	}
+
+	public int GetLearnedCount(string code){
+		return GetCharacterCount(learnedCounts, code);
+	}
+
+	public int GetRejectCount(string code){
+		return GetCharacterCount(rejectCounts, code);
+	}
+
+	/// <summary>
+	/// Which list holds the code, checked in the order Learning, Learned, Reject; None when it is in
+	/// none of them or nothing is loaded.
+	/// </summary>
+	public CharacterState GetCharacterState(string code){
+		if(IsCharacterLearning(code)){
+			return CharacterState.Learning;
+		}
+		if(IsCharacterLearned(code)){
+			return CharacterState.Learned;
+		}
+		if(IsCharacterRejected(code)){
+			return CharacterState.Reject;
+		}
+		return CharacterState.None;
+	}
+
+	/// <summary>
+	/// A new list with the last amount entries of learnedList, in list order. Fewer when the list is
+	/// shorter, empty when nothing is loaded or amount is not positive.
+	/// </summary>
+	public List<string> GetRecentLearned(int amount){
+		List<string> recent = new List<string>();
+		if(learnedList == null || amount <= 0){
+			return recent;
+		}
+		int start = learnedList.Count - amount;
+		if(start < 0){
+			start = 0;
+		}
+		for(int i = start; i < learnedList.Count; i++){
+			recent.Add(learnedList[i]);
+		}
+		return recent;
 	}
 	private Hashtable dayStars;
 
